Opening an existing kit component in BOM configuration breaks down when no selection is saved for that BOM component: the component comes back with a null entry among its selections. It should carry the same default selection a new component gets.

A saved selection can also drift from its BOM component, and nothing tells the editor. Let the editor model report whether quantity, item or price differ, and let a caller bring all three up to date on request. Both should reject a BOM component id of 0, as loading does. Merely opening a component must never overwrite saved values.

The BOM configuration path hangs one KitSelection on a component. For a new component it builds that selection from the BOM component. For an existing one it asks KitSelectionService for the stored selection and adds whatever comes back. There is no check between the lookup and the Add, so if the service finds nothing and answers null, that null goes straight into kitComponent.Selections. I expect GetByBomComponentId to answer null for a miss, though that still has to be checked in the service.

The cause is the shape of the helper. GetKitSelectionForBomConfiguration takes a getDefault flag and does two unrelated jobs behind it, so the stored path has no way to reach the default path. The caller hides this further: it branches on KitCompTypeEnum.Choice, yet both arms make the same call with false. That branch decides nothing today, and I see no reason to keep it when the two arms agree.

The second gap is drift. A default selection copies QuantityPer and ItemRef from the BOM component and takes PricePer from ItemService.GetPrice at that moment. Once it is saved, the BOM component and the item price can move on while the selection stands still. The stored path never loads the BOM component at all, so nobody configuring the kit can tell that the numbers have parted.

I want to split the helper in two. One method, CreateDefaultKitSelection, builds the selection from current BOM values. The other, GetStoredKitSelection, asks the service and falls back to the first when the answer is null. A null check alone at the Add would stop the bad entry, but it would leave the component with no selection for this BOM component, and the whole point of the configuration call is that it returns one.

The default builder then serves a second purpose, because it is exactly the picture of what the BOM says now. Comparing a stored selection with a freshly built default gives the differences without repeating the rules for where quantity, item and price come from. If those rules ever change, the comparison follows them.

Take id 5 and bomComponentId 12, with nothing stored for 12, and suppose the BOM component has quantity 4 and an item whose price is 15. Under the present code GetByBomComponentId hands back null and the component leaves with a null element. With the change the same call yields an active selection with BOMComponentId 12, quantity 4, that item and price 15. The component itself is still the loaded one, with its own type, and not a new Inventory component.

Now suppose a selection is stored for 12 with quantity 2, the same item and price 10. Loading returns it untouched, as it does today. Asking for the differences gives QuantityPer and PricePer, in that order, and leaves ItemRef out because the item ids match. Bringing the selection up to date sets quantity 4 and price 15 and empties the list.

I report property names, not sentences. A view can mark the matching fields from a name and word the message however it likes, whereas finished text would bind the model to one display. The list lives on the model as BomSelectionDifferences and starts empty in the constructor, so a view that reads it before any comparison meets an empty list and not a null.

I considered running the comparison inside LoadDataForBomConfiguration and decided against it. It needs a BOM component load and a price lookup, neither of which the stored path performs today, and a failure in either would break an opening that works now. The BOM controller also creates a model just for that call and keeps only the returned component, so a list filled there would be thrown away. A separate LoadBomSelectionDifferences lets the caller run it on the model it actually renders.

Overwriting on load would be worse still. A price that differs from the item price is not necessarily stale; someone may have set it on purpose. So the comparison only reports, and ApplyBomValues acts only when called. It takes over all three values together, since a quantity for one item beside a price for another makes little sense. It leaves IsActive and BOMComponentId alone and does not save, so persisting remains the caller's decision.

The edge cases are few. A stored selection might have no ItemRef, so the comparison treats a missing item as a difference before it reads an id. Both new public methods throw InvalidOperationException for a bomComponentId of 0, matching the guard in LoadDataForBomConfiguration. The comparison clears the list before it looks anything up, so a failed lookup cannot leave results from an earlier selection. ApplyBomValues builds the current values completely before it touches the selection, so a failing price lookup cannot leave it half updated.

A BOM component without an item still fails when a default is built, because the price lookup reads ItemRef.Id. That is how a new component behaves now, and I leave it so. It can now surface for an existing component too, but only when nothing is stored, where today's result is a null entry anyway. The new methods pass the BOM component id explicitly and do not read it from the selection, so the caller states which BOM component it is measuring against.

For callers, LoadDataForBomConfiguration keeps its signature, and its results change only where the stored lookup answers null. The header comment and the comment above the id test both describe the stored path as always having a selection, so both need to mention the fallback. One thing to check on the saving side is whether a fallback selection on an existing component is stored as a new selection; it is unsaved in the same way as the default for a new component, so it probably is.

Tests should pin the fallback first: an existing component with no stored selection gets exactly one non-null selection from this call, carrying the BOM values, while a stored selection comes back with its own quantity and price even when they differ. For the comparison, I would cover a full match giving an empty list, each property differing alone, a missing item, and a second comparison replacing the first result. For ApplyBomValues, an inactive selection should stay inactive while its quantity, item and price change, and an id of 0 should throw before the selection is altered.

@@ -4,8 +4,10 @@
  * reads it, and that flag decides whether the Rule type can be chosen. SaveData builds the
  * component from the posted form and saves it. When an existing component is saved as a Rule, its
  * stored rules are deleted. LoadDataForBomConfiguration returns a component carrying one
- * KitSelection tied to a BOM component: a default selection for a new component, or the stored
- * selection otherwise.
+ * KitSelection tied to a BOM component: a default selection for a new component, otherwise the
+ * stored selection, or a default one when none is stored. LoadBomSelectionDifferences reports
+ * where a selection no longer matches its BOM component, and ApplyBomValues brings it back in
+ * line.
  */
 using FenneNix;
 using ELVODEX;
@@ -23,6 +25,7 @@
     {
         public KitComponentEditModel() : base(RecordTypeEnum.KitComponent, true)
         {
+            BomSelectionDifferences = new List<string>();
         }
 
         public int ParentId
@@ -32,6 +35,16 @@
         }
 
         public List<DisplayContainer> DisplayContainers
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Names of the KitSelection properties found to differ from the BOM component. Empty until
+        /// LoadBomSelectionDifferences finds a difference.
+        /// </summary>
+        public List<string> BomSelectionDifferences
         {
             get;
             set;
@@ -139,36 +152,34 @@
         }
 
         /// <summary>
-        /// With getDefault true, builds an unsaved, active selection that copies QuantityPer and
-        /// ItemRef from the BOM component and takes its price from ItemService.GetPrice for that
-        /// item. With getDefault false, returns whatever KitSelectionService holds for the BOM
-        /// component.
-        /// </summary>
-        private KitSelection GetKitSelectionForBomConfiguration(int bomComponentId, bool getDefault)
-        {
-            KitSelection kitSelection = null;
-            if (getDefault)
-            {
-                var service = new BOMComponentService(AppSession);
-                var bomComp = service.Load(bomComponentId);
-                 kitSelection = new KitSelection() 
-                { 
-                    QuantityPer = bomComp.QuantityPer, 
-                    IsActive = true, 
-                    BOMComponentId = bomComponentId,
-                    ItemRef = bomComp.ItemRef
-                };
-                var itemService = new ItemService(AppSession);
-                kitSelection.PricePer =  itemService.GetPrice(bomComp.ItemRef.Id);  
-            }
-
-            else
-            {
-                var service = new KitSelectionService(AppSession);
-                kitSelection = service.GetByBomComponentId(bomComponentId);
-               
-                
-            }
+        /// Builds an unsaved, active selection that copies QuantityPer and ItemRef from the BOM
+        /// component and takes its price from ItemService.GetPrice for that item.
+        /// </summary>
+        private KitSelection CreateDefaultKitSelection(int bomComponentId)
+        {
+            var bomComp = new BOMComponentService(AppSession).Load(bomComponentId);
+            var itemService = new ItemService(AppSession);
+            return new KitSelection()
+            {
+                QuantityPer = bomComp.QuantityPer,
+                IsActive = true,
+                BOMComponentId = bomComponentId,
+                ItemRef = bomComp.ItemRef,
+                PricePer = itemService.GetPrice(bomComp.ItemRef.Id)
+            };
+        }
+
+        /// <summary>
+        /// Returns the selection KitSelectionService holds for the BOM component, or a default one
+        /// when it holds none.
+        /// </summary>
+        private KitSelection GetStoredKitSelection(int bomComponentId)
+        {
+            var service = new KitSelectionService(AppSession);
+            KitSelection kitSelection = service.GetByBomComponentId(bomComponentId);
+            if (kitSelection == null)
+                kitSelection = CreateDefaultKitSelection(bomComponentId);
+
             return kitSelection;
         }
 
@@ -181,8 +192,9 @@
             if (bomComponentId == 0)
                 throw new InvalidOperationException();
 
-            // A positive id loads the stored component and attaches its saved selection. Zero or a
-            // negative id creates a new Inventory component with a default selection. Example: id
+            // A positive id loads the stored component and attaches its saved selection, or a
+            // default one when nothing is saved for the BOM component. Zero or a negative id
+            // creates a new Inventory component with a default selection. Example: id
             // 0 and bomComponentId 12 give an Inventory component with one selection. That
             // selection has BOMComponentId 12, the BOM line's QuantityPer and ItemRef, and the
             // item's current price.
@@ -190,24 +202,54 @@
             {
                 var service = new KitComponentService(AppSession);
                 kitComponent = service.Load(id);
-                KitSelection kitSelection = null;
-                if (kitComponent.Type == KitCompTypeEnum.Choice)
-                {
-                   kitSelection =  GetKitSelectionForBomConfiguration(bomComponentId, false);
-                }
-                else
-                {
-                    kitSelection = GetKitSelectionForBomConfiguration(bomComponentId, false);
-                }
+                var kitSelection = GetStoredKitSelection(bomComponentId);
                 kitComponent.Selections.Add(kitSelection);
             }
             else
             {
                 kitComponent = new KitComponent() { Type = KitCompTypeEnum.Inventory };
-                var kitSelection = GetKitSelectionForBomConfiguration(bomComponentId, true);
+                var kitSelection = CreateDefaultKitSelection(bomComponentId);
                 kitComponent.Selections.Add(kitSelection);
             }
             return kitComponent;
         }
+
+        /// <summary>
+        /// Fills BomSelectionDifferences with the names of the properties on which the selection
+        /// and the BOM component's current values disagree. The selection itself is not changed,
+        /// since a differing price may have been set on purpose.
+        /// </summary>
+        public void LoadBomSelectionDifferences(KitSelection kitSelection, int bomComponentId)
+        {
+            if (bomComponentId == 0)
+                throw new InvalidOperationException();
+
+            BomSelectionDifferences = new List<string>();
+            var current = CreateDefaultKitSelection(bomComponentId);
+
+            if (kitSelection.QuantityPer != current.QuantityPer)
+                BomSelectionDifferences.Add("QuantityPer");
+            // A selection without an item counts as differing from the BOM component.
+            if (kitSelection.ItemRef == null || kitSelection.ItemRef.Id != current.ItemRef.Id)
+                BomSelectionDifferences.Add("ItemRef");
+            if (kitSelection.PricePer != current.PricePer)
+                BomSelectionDifferences.Add("PricePer");
+        }
+
+        /// <summary>
+        /// Overwrites the selection's quantity, item and price with the BOM component's current
+        /// values. IsActive is left as it is, and nothing is saved here.
+        /// </summary>
+        public void ApplyBomValues(KitSelection kitSelection, int bomComponentId)
+        {
+            if (bomComponentId == 0)
+                throw new InvalidOperationException();
+
+            var current = CreateDefaultKitSelection(bomComponentId);
+            kitSelection.QuantityPer = current.QuantityPer;
+            kitSelection.ItemRef = current.ItemRef;
+            kitSelection.PricePer = current.PricePer;
+            BomSelectionDifferences = new List<string>();
+        }
     }
 }
